Searching the document activity list is fragile and slow. Every keystroke rebuilds a text filter on the table's shared default view, escapes wildcard and quote characters by hand, and re-converts every matching row into a list item. An empty search still applies a pattern instead of showing everything. If a result fails to convert, later searches keep hitting the same failure. Search should work on the rows already loaded for the current date range, match text literally and without regard to case, still match ids exactly, and keep working on the rows on screen.

Today the view model keeps the raw `eventLog` table from the last result and maps it to `DocumentDetailItem` objects in two places. `GetList` maps every row of the table. `SearchObjects` maps only the rows that pass a `RowFilter` it writes onto `eventLog.DefaultView`. The two mappings are the same eleven property assignments copied twice. The only difference is whether they read a `DataRow` or a `DataRowView`.

`SearchObjects` runs on every assignment to `SearchString`, so in practice on every keystroke. Each run does three things. It escapes `[`, `]`, `*` and `%` with a regular expression and doubles single quotes, so the text survives as a DataView LIKE literal. It builds a five-column LIKE expression, plus four id equalities when the text is a whole number, and sets it on the shared default view. Then it parses every visible row again with `int.Parse` and `long.Parse`.

That design has several costs. The text search goes through a small expression language, so correctness depends on the escaping being complete. The filter stays on `DefaultView` after the search is done. The numeric parsing, which the existing comment already says throws `FormatException` on empty or non-numeric cells, runs again for every character typed, not once per result. A table with one bad cell therefore breaks every search whose filter keeps that row, not just the first load.

The rows only change when a query result arrives. So the natural fix is to map them once, in `GotEventLog`, into a list of items I will call `loadedItems`. `GetList` and `SearchObjects` then work on that list. `GetList` becomes a copy of `loadedItems` into a fresh `ObservableCollection`. `SearchObjects` becomes an in-memory `Where` over the same list. Neither touches the `DataTable` or its view any more.

Both methods still replace `ListItems` with a new collection and raise the property change by hand. The existing trailing lines that do that can stay as they are, because each method still ends with a `li_res` sequence.

I also considered keeping the `RowFilter` and only pulling the duplicated mapping into a helper. That would remove the copy but keep the escaping, the shared view mutation and the per-keystroke parsing. Those are the real weaknesses, so it does too little.

I also considered filtering `ListItems` itself. That does not work, because `ListItems` already holds the result of the previous search, and a shorter search text must be able to widen the list again. A separate list holding the full mapped result is what makes both directions work.

The mapping moves into one static method, `ToDetailItem`, taking a `DataRow`. It keeps the same eleven assignments with the same `int.Parse` and `long.Parse` calls, so ids come out exactly as before. Its comment carries over the warning about DBNull and non-numeric text.

In `GotEventLog` I run it with `Select` and `ToList`, so the whole table is converted before `loadedItems` is assigned. If a row throws, `loadedItems` and `ListItems` keep the previous result. Under the present lines, `eventLog` has already been replaced with the bad table at that point, and every later search that keeps the bad row fails on it.

If the result has no output list, `eventLog` still becomes null and the method still returns early, as before. But `loadedItems` keeps the previous rows, which are also the rows still shown in `ListItems`. So a search now filters what the user is looking at instead of silently doing nothing. The comment that says search stops working in that case has to change to say this. The comment in the `SearchString` setter about the first result has to name `loadedItems` instead of `eventLog`. The comment on `eventLog` that says `GetList` and `SearchObjects` read it is no longer true either, so I correct it too. I keep the `eventLog` field itself. It is still the intermediate table, and I have no reason to remove it.

The text match is a small static helper, `ContainsText`. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` and treats a null value as empty. The default `DataTable` is case-insensitive and uses the current culture, so LIKE comparisons were probably already case-insensitive. The new match keeps that behaviour in spirit without going through the expression parser.

The search text is used as typed, with no escaping, because nothing interprets it any more. The regular expression therefore goes away. The `using System.Text.RegularExpressions` import stays, since I remove no imports. `System.Collections.Generic` is needed for the `List<DocumentDetailItem>` field, so I add that import.

The numeric part stays the same. `long.TryParse` on the search text, with its acceptance of surrounding spaces and a sign, decides whether the four id properties are compared for equality with the parsed value. A null `SearchString` becomes `""` before parsing, and `""` fails to parse, exactly as `long.TryParse(null)` failed before.

Some examples. Searching `50%` today turns the text into `50[%]` and sets the filter `ACTION_NAME like '%50[%]%' or …`. Rows whose text contains `50%` pass. With the new lines, `IndexOf("50%")` finds the same rows without any rewriting. Searching `O'Neil` today doubles the quote to keep the filter literal valid. With the new lines the apostrophe is just a character. Searching `42` today matches any of the five text columns containing `42`, or any of `SID`, `CT_ITEM_ID`, `DOCUMENT_ID`, `ULOG_EVENT_ID` equal to 42. With the new lines it does the same, comparing the already parsed id properties against `tmp`.

One difference is deliberate. Clearing the search box today calls `SearchObjects` with the pattern `'%%'` on each column. That probably excludes a row whose five text columns are all DBNull, because LIKE on a null value is not true. With the new lines an empty search matches every row, since `IndexOf("")` is 0. The list then equals what `GetList` shows after a fresh result, which is what an empty search should mean. Strings mapped with `ToString()` are never null anyway, so `ContainsText` sees `""` for empty cells.

A test should pin down several things. Searching for `%`, `*`, `[` and `'` must find literal occurrences. Mixed case must match. A whole-number search must hit id equality. Clearing the search must restore every loaded row. A result with a non-numeric `SID` must leave the earlier `ListItems` and search behaviour intact. A further test should check that typing after a failed result no longer throws.

@@ -10,6 +10,7 @@
 using DesktopCore;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -73,7 +74,7 @@
             {
                 _searchString = value;
                 RaisePropertyChanged("SearchString");
-                // Before the first result arrives, eventLog is null and the search does nothing.
+                // Before the first result arrives, loadedItems is null and the search does nothing.
                 SearchObjects();
             }
         }
@@ -139,17 +140,29 @@
         }
 
         /// <summary>
-        /// Stays null until the first successful result; GetList and SearchObjects both read it.
+        /// Stays null until the first successful result; GotEventLog maps its rows into
+        /// loadedItems.
         /// </summary>
         System.Data.DataTable eventLog = null;
+
+        /// <summary>
+        /// Rows of the last successfully mapped result. GetList shows them all and SearchObjects
+        /// filters them in memory, so typing a search never touches the table or its view.
+        /// </summary>
+        List<DocumentDetailItem> loadedItems = null;
+
         private void GotEventLog(string QueryName, QueryParamList outParam)
         {
             // The table is read from EventLogTsk, the most recently started task, not from
-            // outParam. If there is no output list, eventLog becomes null, ListItems keeps its old
-            // rows and search stops working.
+            // outParam. If there is no output list, eventLog becomes null, while ListItems and
+            // loadedItems keep their old rows, so a search still filters what is shown.
             eventLog = EventLogTsk.OutParamList?.GetParamByName("res").GetDataTable();
 
             if (eventLog == null) return;
+
+            // Rows are mapped once per result. ToList finishes the mapping before loadedItems is
+            // assigned, so a row that fails to parse leaves the previous rows in place.
+            loadedItems = eventLog.AsEnumerable().Select(row => ToDetailItem(row)).ToList();
             // A search already typed narrows the new rows too.
             if (string.IsNullOrEmpty(SearchString)) GetList();
             else SearchObjects();
@@ -158,26 +171,8 @@
 
         private void GetList()
         {
-            // Reads the table itself, not DefaultView, so a RowFilter left over from an earlier
-            // search does not limit this list.
-            var li_res = from UserDR in eventLog.AsEnumerable()
-                         select new DocumentDetailItem()
-                         {
-                             // Numeric columns are parsed from their text, so a DBNull value
-                             // (empty text) or a non-numeric value throws FormatException, and
-                             // ListItems is not replaced.
-                             SID = int.Parse(UserDR["SID"].ToString()),
-                             EVENT_START_DATE = UserDR["EVENT_START_DATE"].ToString(),
-                             FIO = UserDR["FIO"].ToString(),
-                             CT_ITEM_ID = int.Parse(UserDR["CT_ITEM_ID"].ToString()),
-                             ACTION_NAME = UserDR["ACTION_NAME"].ToString(),
-                             OBJECT_NAME = UserDR["OBJECT_NAME"].ToString(),
-                             DOCUMENT_ID = long.Parse(UserDR["DOCUMENT_ID"].ToString()),
-                             CLIENT_INFO = UserDR["CLIENT_INFO"].ToString(),
-                             ACTION = UserDR["ACTION"].ToString(),
-                             STATUS = UserDR["STATUS"].ToString(),
-                             ULOG_EVENT_ID = int.Parse(UserDR["ULOG_EVENT_ID"].ToString())
-                         };
+            // Shows every row of the last result, already mapped by GotEventLog.
+            var li_res = loadedItems;
 
             ListItems = new ObservableCollection<DocumentDetailItem>(li_res);
             RaisePropertyChanged("ListItems");
@@ -186,60 +181,64 @@
 
         private void SearchObjects()
         {
-            if (eventLog == null) return;
-
-            // DefaultView is the table's one shared view, so the filter set below stays on it
-            // until the next search.
-            System.Data.DataView view = eventLog.DefaultView;
-
-            // Brackets around [, ], * and % make them literal in a DataView LIKE pattern, and
-            // doubled quotes keep the text inside the string literal; for example, 50% becomes
-            // 50[%] and O'Neil becomes O''Neil.
-            string searchText = Regex.Replace(SearchString ?? "", @"[\[\]\*%]", "[$0]").Replace("'", "''");
-
-            // Matches the text anywhere inside any of these five columns; an empty search gives
-            // each column the pattern '%%'.
-            string filter = $@"
-                  (ACTION_NAME like '%{searchText}%') or 
-                  (FIO like '%{searchText}%') or   
-                  (OBJECT_NAME like '%{searchText}%') or 
-                  (CLIENT_INFO like '%{searchText}%') or   
-                  (STATUS like '%{searchText}%')";
+            if (loadedItems == null) return;
+
+            // The text is compared as typed, so characters such as %, *, [ and ' need no
+            // escaping; for example, 50% and O'Neil are found literally.
+            string searchText = SearchString ?? "";
 
             long tmp = 0;
 
             // Numeric text also matches the four id columns exactly. long.TryParse accepts
             // surrounding spaces and a sign, so " 42" and "-42" qualify, while "4.2" does not.
-            if (long.TryParse(SearchString, out tmp))
-            {
-                filter += $@" or (SID = {tmp}) or 
-                  (CT_ITEM_ID = {tmp}) or 
-                  (DOCUMENT_ID = {tmp}) or 
-                  (ULOG_EVENT_ID = {tmp})";
-            }
-
-            view.RowFilter = filter;
-
-            // Enumerates the filtered view, so only matching rows are mapped, using the same field
-            // mapping as GetList.
-            var li_res = from UserDR in view.Cast<System.Data.DataRowView>()
-                         select new DocumentDetailItem()
-                         {
-                             SID = int.Parse(UserDR["SID"].ToString()),
-                             FIO = UserDR["FIO"].ToString(),
-                             CT_ITEM_ID = int.Parse(UserDR["CT_ITEM_ID"].ToString()),
-                             EVENT_START_DATE = UserDR["EVENT_START_DATE"].ToString(),
-                             ACTION_NAME = UserDR["ACTION_NAME"].ToString(),
-                             OBJECT_NAME = UserDR["OBJECT_NAME"].ToString(),
-                             DOCUMENT_ID = long.Parse(UserDR["DOCUMENT_ID"].ToString()),
-                             CLIENT_INFO = UserDR["CLIENT_INFO"].ToString(),
-                             ACTION = UserDR["ACTION"].ToString(),
-                             STATUS = UserDR["STATUS"].ToString(),
-                             ULOG_EVENT_ID = int.Parse(UserDR["ULOG_EVENT_ID"].ToString())
-                         };
+            bool isNumber = long.TryParse(searchText, out tmp);
+
+            // Matches the text anywhere inside any of these five columns, ignoring case; an empty
+            // search matches every row.
+            var li_res = loadedItems.Where(item =>
+                ContainsText(item.ACTION_NAME, searchText) ||
+                ContainsText(item.FIO, searchText) ||
+                ContainsText(item.OBJECT_NAME, searchText) ||
+                ContainsText(item.CLIENT_INFO, searchText) ||
+                ContainsText(item.STATUS, searchText) ||
+                (isNumber && (item.SID == tmp ||
+                              item.CT_ITEM_ID == tmp ||
+                              item.DOCUMENT_ID == tmp ||
+                              item.ULOG_EVENT_ID == tmp)));
 
             ListItems = new ObservableCollection<DocumentDetailItem>(li_res);
             RaisePropertyChanged("ListItems");
         }
+
+        /// <summary>
+        /// Maps one result row to a list item. Numeric columns are parsed from their text, so a
+        /// DBNull value (empty text) or a non-numeric value throws FormatException.
+        /// </summary>
+        private static DocumentDetailItem ToDetailItem(DataRow UserDR)
+        {
+            return new DocumentDetailItem()
+            {
+                SID = int.Parse(UserDR["SID"].ToString()),
+                EVENT_START_DATE = UserDR["EVENT_START_DATE"].ToString(),
+                FIO = UserDR["FIO"].ToString(),
+                CT_ITEM_ID = int.Parse(UserDR["CT_ITEM_ID"].ToString()),
+                ACTION_NAME = UserDR["ACTION_NAME"].ToString(),
+                OBJECT_NAME = UserDR["OBJECT_NAME"].ToString(),
+                DOCUMENT_ID = long.Parse(UserDR["DOCUMENT_ID"].ToString()),
+                CLIENT_INFO = UserDR["CLIENT_INFO"].ToString(),
+                ACTION = UserDR["ACTION"].ToString(),
+                STATUS = UserDR["STATUS"].ToString(),
+                ULOG_EVENT_ID = int.Parse(UserDR["ULOG_EVENT_ID"].ToString())
+            };
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test used by SearchObjects; a null value counts as empty
+        /// and an empty search text matches every value.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return (value ?? "").IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
